Once TREESTAT has recorded a value, the command offers no way back to its default state. Typing 0 restores the count, but the status line still says lastRun=true, because recording 0 counts as a run.

Let the user type Reset, or just R, in any letter case, at the TREESTAT prompt. That should put the count back to 0, clear the last-run state, show the resulting status and end the command. The prompt should advertise the option, and scripted code should be able to do the same without the prompt. Numeric input, empty Enter and rejected input must behave as they do now.

TREESTAT keeps two pieces of state in the drafting settings: the count and a last-run flag. The status line prints both, so a user can see a state such as count=0, lastRun=false. The command can move away from that state but cannot return to it. Finish sets TreestatLastRun to true, and the comment above that assignment says that reporting, rejecting and cancelling leave the flag alone. Within this command, then, the flag only ever goes one way.

The obvious workaround is to type 0, and it only does half the job. Suppose the settings hold a count of 5 with the flag set. Typing 0 stores the count and goes through Finish, which prints "TREESTAT = 0." and sets the flag once more. The next status line reads count=0, lastRun=true. That is correct for a recorded zero, but it is not the default state, and the user has no input that says which of the two is meant.

I do not want to give 0 a second meaning. Zero is the lower bound of the valid range, and a user who enters it has recorded a value like any other. If 0 cleared the flag, every caller that legitimately records zero would see a different result. A separate word keeps the two intentions apart, and a keyword option in square brackets is a familiar form for a command prompt of this kind.

The keyword is Reset, with R as its short form. Both are free today: neither is an integer, so each falls through to the rejection branch and leaves the command at its prompt. Taking them over costs no input that currently succeeds. I accept exactly those two spellings and not every prefix, because a half-typed Res is more likely a slip than a request to discard the stored setting. The comparison is ordinal and ignores case, so the session culture has no say in whether reset matches.

The check belongs in OnText, after the blank-text branch and ahead of the integer parse. Blank text must still take the Enter path, so that branch stays first. The keyword has to come before the parse because the parse would otherwise turn it down. No decimal number can equal either spelling, so a numeric entry passes the new test untouched and reaches the same range check as before.

With 5 stored and the flag set, typing r under the present lines fails the parse: the command stays at the prompt and the state remains 5 and true. With the option in place, the same input matches the short form, stores DefaultCount, sets the flag to false, prints "TREESTAT hiện tại: count=0, lastRun=false" and returns Completed. Typing -3 matches neither spelling and still goes on to the parse, where it is refused with the state unchanged.

The reset needs its own method and cannot simply store 0 and call Finish, because Finish would set the flag straight back to true. I make it a public static method taking the command context, as Finish is, so scripted code can call it directly and the interactive path uses the very same code. It asks for a redraw and returns Completed, as Finish does after recording. Both settings are written before the message is formatted, so the text describes the new state and not the old one.

For the message I reuse FormatStatus and do not invent another outcome line. The recorded form, "TREESTAT = 0.", would be indistinguishable from what a typed zero prints, and it says nothing about the flag. The status line shows both values that the reset touches, which is exactly what the user wants confirmed. The only consequence is that the remark on FormatStatus naming its two users becomes incomplete, so it has to mention the reset as well.

The prompt has to advertise the option, otherwise nobody would find it. I put the bracketed keyword between the description and the current value in angle brackets, so the opening text and the ending of the prompt stay as they are. This is the one visible change for someone who never uses the option. Any test that compares the whole prompt string would need updating; whether one exists still has to be checked.

Some comments need care too. The class summary lists what each kind of input does, and its last item describes every other value as negative or not an integer. Reset is not an integer either, so that item has to exclude the option keyword. The comment in Finish remains right about setting the flag, but a reader would reasonably conclude that nothing ever clears it, so it should say that the reset does. The summary on OnText also needs to admit input that is not a number.

A few edge cases are worth settling. Resetting when the state is already count 0 and flag false writes the same values again and prints the same status, so repeating it is harmless. A negative stored count is no obstacle, since the reset overwrites it without looking at it. The keyword test treats null as an empty string, which matches neither spelling, so a direct caller gets false and not an exception. No new setting is needed, because both fields already exist and each receives a value of the kind it already holds.

Tests should start from a count of 5 with the flag true and feed Reset, reset, R and r surrounded by spaces, each time expecting count 0, flag false, a Completed result and the status line. A second test should type 0 from the same start and expect the flag to stay true, since that distinction is the reason for the option. A third should feed Res and -3 and expect Continue with both settings unchanged. Calling the reset directly, without the prompt, should leave the same state as typing the keyword, and the prompt should contain [Reset].

@@ -16,7 +16,12 @@
 ///   <c>n</c> ≤ <see cref="MaxCount"/> (2147483647) → record in
 ///   <see cref="DraftingSettings.TreestatCount"/>;</item>
 /// <item>Enter at the prompt → report the current value without changing it;</item>
-/// <item>Any other value (negative or not an integer) →
+/// <item><c>R</c> or <c>Reset</c> (any letter case) → restore
+///   <see cref="DefaultCount"/> (0) in
+///   <see cref="DraftingSettings.TreestatCount"/> and clear
+///   <see cref="DraftingSettings.TreestatLastRun"/>;</item>
+/// <item>Any other input (negative, or neither an integer nor the
+///   reset option) →
 ///   Continue (stay at prompt) without changing state.</item>
 /// </list>
 /// </summary>
@@ -41,6 +46,17 @@
     public const int MaxCount = int.MaxValue;
 
     /// <summary>
+    /// Option keyword that puts <c>TREESTAT</c> back to its default
+    /// state: count 0 and last-run flag cleared.
+    /// </summary>
+    public const string ResetKeyword = "Reset";
+
+    /// <summary>
+    /// One-letter form of <see cref="ResetKeyword"/>.
+    /// </summary>
+    public const string ResetShortcut = "R";
+
+    /// <summary>
     /// Print the prompt; report the current TREESTAT setting.
     /// </summary>
     public override void Start(CommandContext ctx)
@@ -48,7 +64,8 @@
         // An out-of-range stored value appears in the prompt as the default 0. Start only reads
         // settings.
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"TREESTAT (thống kê cây không gian 0–{MaxCount}) <{current}>:";
+        Prompt = $"TREESTAT (thống kê cây không gian 0–{MaxCount}) "
+            + $"[{ResetKeyword}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -60,8 +77,8 @@
         => ReportCurrent(ctx);
 
     /// <summary>
-    /// Parse an integer value; valid only in the range
-    /// 0..2147483647.
+    /// Parse an integer value, valid only in the range
+    /// 0..2147483647, or the <see cref="ResetKeyword"/> option.
     /// </summary>
     public override CommandResult OnText(string text, CommandContext ctx)
     {
@@ -71,6 +88,13 @@
         if (string.IsNullOrEmpty(trimmed))
         {
             return OnEnter(ctx);
+        }
+
+        // The option keyword is checked ahead of the number, because the parser below would reject
+        // it. No integer matches either spelling, so numeric input is unaffected.
+        if (IsResetKeyword(trimmed))
+        {
+            return RunReset(ctx);
         }
 
         // Negatives, non-integers and numbers beyond int range all fail here. For example, "-3" or
@@ -119,9 +143,28 @@
     {
         EnsureDefaults(ctx.Settings);
         // The last-run flag is set only when a value is recorded. Reporting, rejecting and
-        // cancelling leave it as it was.
+        // cancelling leave it as it was, and RunReset clears it.
         ctx.Settings.TreestatLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
+        ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Put TREESTAT back to its default state:
+    /// <see cref="DraftingSettings.TreestatCount"/> =
+    /// <see cref="DefaultCount"/> and
+    /// <see cref="DraftingSettings.TreestatLastRun"/> = false; print
+    /// the status line; call Redraw. Also serves as the headless
+    /// entry point for the <see cref="ResetKeyword"/> option.
+    /// </summary>
+    public static CommandResult RunReset(CommandContext ctx)
+    {
+        // Finish is not used here, because it would set the last-run flag again. Both settings
+        // are written before FormatStatus reads them.
+        ctx.Settings.TreestatCount = DefaultCount;
+        ctx.Settings.TreestatLastRun = false;
+        ctx.Msg(FormatStatus(ctx.Settings));
         ctx.Redraw();
         return CommandResult.Completed;
     }
@@ -224,10 +267,29 @@
         count >= MinCount && count <= MaxCount;
 
     /// <summary>
+    /// True when <paramref name="input"/> is
+    /// <see cref="ResetKeyword"/> or <see cref="ResetShortcut"/>.
+    /// Letter case and surrounding whitespace are ignored; other
+    /// abbreviations such as <c>Res</c> do not match.
+    /// </summary>
+    public static bool IsResetKeyword(string input)
+    {
+        string t = (input ?? "").Trim();
+        return string.Equals(
+                t,
+                ResetKeyword,
+                StringComparison.OrdinalIgnoreCase)
+            || string.Equals(
+                t,
+                ResetShortcut,
+                StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Canonical operator-facing status line:
     /// <c>TREESTAT hiện tại: count=N, lastRun=…</c>,
     /// e.g. <c>TREESTAT hiện tại: count=0, lastRun=false</c>.
-    /// Reused by both Start and ReportCurrent.
+    /// Reused by Start, ReportCurrent and RunReset.
     /// </summary>
     public static string FormatStatus(DraftingSettings settings) =>
         $"TREESTAT hiện tại: " +
